The maximum lengths of the text columns in the barcode, barcode pattern, scale and Avamel tables exist only as bare numbers inside the column definitions. Code that takes a barcode, a pattern name or a scale receipt field from outside has nothing here to ask how long the text may be, so it must repeat the number or let the save fail. Make each of these limits available by table and column without loading any table, along with a way to ask whether a given text fits. The column definitions themselves must keep their present sizes, defaults and order.

Every nvarchar column touched here states its size as a literal in the AddColumnToDT call. The barcode column passes 25, the pattern's Recognition passes 10, its Name passes 100, and the receipt's Time passes 5. The number goes into the definition and is published nowhere else in these lines. The definition knows the limit, but nothing outside the load method can ask for it by name.

That matters most where text arrives from outside the program. frmImportBarcode works with a clsFaDB object and handles barcodes, and clsValidation holds one too. Neither can find a named barcode limit in these definitions. A check written there today would have to carry its own 25, and nothing would tie that copy to the definition if the column were ever widened.

The scale tables make copied numbers especially easy to get wrong. MemoryNumber is 10 characters on BalanceFactor but 7 on BalanceFactorItem. Someone who remembers one figure and uses it for both would accept an eight-character memory number on the item row, where it does not fit. Number is 7, Cashier is 6 and ProductCount is 4, so there is no general rule to fall back on.

I want one named value per text column, used by the definition itself and readable from outside. I put them in a public nested class, ColumnTextSize, with names made of the table and the column, such as BalanceFactor_MemoryNumber and BalanceFactorItem_MemoryNumber. The constraint name UQ_BarcodePattern_Recognition already joins table and column with an underscore, so the form is not foreign here. It also keeps the two MemoryNumber limits apart at the point of use.

The load methods then pass those names where the literals stand. This is the important half: constants that merely sat beside the literals would be a second copy of the same facts and could drift. With the definition reading the constant, changing a limit is a single act, and any check that reads the same name follows it once the program is rebuilt.

I choose const int over static readonly fields. A C# integer literal and an int constant of the same value convert in the same way, including to a narrower integer type when the value is in range. The calls therefore bind as they do now, whatever integer type the size parameter has. The one cost of const is that a separately compiled assembly would keep the old value until it is rebuilt, which probably does not matter if everything here is built together.

Another route would be to read the limit from the loaded table, perhaps through a column's maximum length. That depends on what AddColumnToDT does with the size, which I would have to check, and it would need the table loaded before a single text could be tested. A limit that is fixed in source should not need that. It would also push column names as strings into each caller, where a typing mistake only shows at run time.

Next to the constants I add Fits, which takes a text and a size and returns whether the text is within it. The comparison is Length less than or equal to size, so a text of exactly the maximum length is accepted. Length counts UTF-16 units, which is also how SQL Server measures nvarchar(n), so a character outside the basic plane takes two places on both sides. Fits takes the size as an argument, which lets one small method serve all the columns.

For null, Fits returns true. A missing text cannot be too long, and whether a column may be empty is a separate question that the definition handles through its own arguments. An empty string also fits. I prefer this to throwing, because a caller checking a row with optional fields should get an answer about length and nothing else.

Take a barcode of 25 digits and one of 26. Under the present lines both are just strings, and the only trace of the limit, apart from the comment above it, is the 25 in the call that defines the column. With the new lines, Fits with Barcode_barcode gives true for the first and false for the second, and the definition still receives 25. A receipt time of "12:30" has five characters and fits BalanceFactor_Time, while "12:30:45" has eight and does not.

The definitions must come out the same. Each constant carries the number its call passes today: 100 for Avamel_Name, 15 for SumTotal and SumAll, 20 for the scale's IP, and so on. The type, flags, FKey, default, caption and constraint name in each call stay as they are, and so does the order of the calls. No stored column changes, and existing databases need nothing.

I limit this to nvarchar columns. The numeric, tinyint and uniqueidentifier calls also pass a size, but there it is not a count of characters, and publishing it under the same heading would invite a wrong comparison. RecordID, for instance, passes 0. The comment above the barcode column states the 25 in words, so I reword it to point at the shared limit, otherwise it would become one more copy to keep in step.

Nothing starts rejecting or shortening text because of this. The import form and the validation class keep doing what they do until someone makes them call Fits, and what to do with an overlong barcode, whether to skip the row or tell the user, belongs to them. I would not cut text silently here, since a shortened barcode is simply a different barcode.

A test should pin the boundary with texts of 25 and 26 characters against Barcode_barcode, plus null and the empty string. It should also check an eight-character text against the two MemoryNumber limits, expecting true for BalanceFactor and false for BalanceFactorItem. If the size can be read back after loading, a further test could compare each loaded text column with its constant, and that would guard the link between definition and limit.

@@ -21,6 +21,77 @@
     public partial class clsFaDB
     {
         #region entity
+
+        #endregion
+
+        #region ColumnTextSize
+
+        /// <summary>
+        /// The longest text, in characters, that each nvarchar column defined below can hold. The
+        /// names are table_column. The load methods pass these same values to AddColumnToDT, so a
+        /// check made against them always agrees with the column definition.
+        /// </summary>
+        public static class ColumnTextSize
+        {
+            /// <summary>Avamel.Name</summary>
+            public const int Avamel_Name = 100;
+
+            /// <summary>BalanceFactor.MemoryNumber, longer than the one on the item rows.</summary>
+            public const int BalanceFactor_MemoryNumber = 10;
+            /// <summary>BalanceFactor.Date, kept as text.</summary>
+            public const int BalanceFactor_Date = 10;
+            /// <summary>BalanceFactor.Time, kept as text with no room for seconds.</summary>
+            public const int BalanceFactor_Time = 5;
+            /// <summary>BalanceFactor.ScaleName</summary>
+            public const int BalanceFactor_ScaleName = 10;
+            /// <summary>BalanceFactor.Cashier</summary>
+            public const int BalanceFactor_Cashier = 6;
+            /// <summary>BalanceFactor.Number</summary>
+            public const int BalanceFactor_Number = 7;
+            /// <summary>BalanceFactor.SumTotal, an amount kept as text.</summary>
+            public const int BalanceFactor_SumTotal = 15;
+            /// <summary>BalanceFactor.ProductCount, a count kept as text.</summary>
+            public const int BalanceFactor_ProductCount = 4;
+            /// <summary>BalanceFactor.Tax, an amount kept as text.</summary>
+            public const int BalanceFactor_Tax = 7;
+            /// <summary>BalanceFactor.Off, an amount kept as text.</summary>
+            public const int BalanceFactor_Off = 7;
+            /// <summary>BalanceFactor.SumAll, an amount kept as text.</summary>
+            public const int BalanceFactor_SumAll = 15;
+
+            /// <summary>BalanceFactorItem.MemoryNumber, shorter than the one on BalanceFactor.</summary>
+            public const int BalanceFactorItem_MemoryNumber = 7;
+            /// <summary>BalanceFactorItem.WeightOrCount, kept as text.</summary>
+            public const int BalanceFactorItem_WeightOrCount = 10;
+            /// <summary>BalanceFactorItem.UnitPrice, an amount kept as text.</summary>
+            public const int BalanceFactorItem_UnitPrice = 10;
+            /// <summary>BalanceFactorItem.Price, an amount kept as text.</summary>
+            public const int BalanceFactorItem_Price = 15;
+            /// <summary>BalanceFactorItem.ProductCode</summary>
+            public const int BalanceFactorItem_ProductCode = 10;
+
+            /// <summary>BalanceSetting.IP</summary>
+            public const int BalanceSetting_IP = 20;
+            /// <summary>BalanceSetting.NameBalance</summary>
+            public const int BalanceSetting_NameBalance = 100;
+
+            /// <summary>BarcodePattern.Name</summary>
+            public const int BarcodePattern_Name = 100;
+            /// <summary>BarcodePattern.Recognition</summary>
+            public const int BarcodePattern_Recognition = 10;
+
+            /// <summary>Barcode.barcode</summary>
+            public const int Barcode_barcode = 25;
+
+            /// <summary>
+            /// Tells whether text can be stored in a column of the given size without being too
+            /// long. A text of exactly that size fits, and so does null, which has no length.
+            /// </summary>
+            public static bool Fits(string text, int size)
+            {
+                return text == null || text.Length <= size;
+            }
+        }
 
         #endregion
 
@@ -73,7 +144,7 @@
             // be kept in step with the others.
             AddColumnToDT(dtAvamel, "Event_ID", EnSqlType.bigint, 8, false, false, new clsFaDB.FKey(), "((-1))", false, string.Empty, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
             AddColumnToDT(dtAvamel, "Event_Row", EnSqlType.@int, 4, false, false, new clsFaDB.FKey(), "((-1))", false, string.Empty, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtAvamel, "Name", EnSqlType.nvarchar, 100, false, false, new clsFaDB.FKey(), "('')", false, "نام عامل", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtAvamel, "Name", EnSqlType.nvarchar, ColumnTextSize.Avamel_Name, false, false, new clsFaDB.FKey(), "('')", false, "نام عامل", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
             AddColumnToDT(dtAvamel, "Value", EnSqlType.@float, 8, false, false, new clsFaDB.FKey(), "((0))", false, string.Empty, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
             AddColumnToDT(dtAvamel, "AvType", EnSqlType.tinyint, 1, false, false, new clsFaDB.FKey(), "((0))", false, string.Empty, string.Empty, false);
             AddColumnToDT(dtAvamel, "CanChange", EnSqlType.tinyint, 1, false, false, new clsFaDB.FKey(), "((0))", false, string.Empty, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false);
@@ -120,17 +191,17 @@
             // ID passes an empty string as its default where other identity-style columns pass
             // null.
             AddColumnToDT(dtBalanceFactor, "ID", EnSqlType.bigint, 0, true, true, new clsFaDB.FKey(), "", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "MemoryNumber", EnSqlType.nvarchar, 10, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "Date", EnSqlType.nvarchar, 10, false, false, new clsFaDB.FKey(), "('')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "Time", EnSqlType.nvarchar, 5, false, false, new clsFaDB.FKey(), "('')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "ScaleName", EnSqlType.nvarchar, 10, false, false, new clsFaDB.FKey(), "('')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "Cashier", EnSqlType.nvarchar, 6, false, false, new clsFaDB.FKey(), "('')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "Number", EnSqlType.nvarchar, 7, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "SumTotal", EnSqlType.nvarchar, 15, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "ProductCount", EnSqlType.nvarchar, 4, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "Tax", EnSqlType.nvarchar, 7, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "Off", EnSqlType.nvarchar, 7, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactor, "SumAll", EnSqlType.nvarchar, 15, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "MemoryNumber", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_MemoryNumber, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "Date", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_Date, false, false, new clsFaDB.FKey(), "('')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "Time", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_Time, false, false, new clsFaDB.FKey(), "('')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "ScaleName", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_ScaleName, false, false, new clsFaDB.FKey(), "('')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "Cashier", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_Cashier, false, false, new clsFaDB.FKey(), "('')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "Number", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_Number, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "SumTotal", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_SumTotal, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "ProductCount", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_ProductCount, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "Tax", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_Tax, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "Off", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_Off, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactor, "SumAll", EnSqlType.nvarchar, ColumnTextSize.BalanceFactor_SumAll, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
             // IsActive is a bit column with a numeric default of ((0)), unlike the text defaults
             // above it.
             AddColumnToDT(dtBalanceFactor, "IsActive", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, string.Empty, string.Empty, false);
@@ -146,11 +217,11 @@
             // holds for every row. ID here is int while the BalanceFactor.ID it is referenced from
             // is bigint.
             AddColumnToDT(dtBalanceFactorItem, "BalanceFactorID", EnSqlType.bigint, 0, false, false, new clsFaDB.FKey(false, "BalanceFactor", "ID", (byte)1, (byte)1, " 1=1 ", ""), "((0))", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactorItem, "MemoryNumber", EnSqlType.nvarchar, 7, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactorItem, "WeightOrCount", EnSqlType.nvarchar, 10, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactorItem, "UnitPrice", EnSqlType.nvarchar, 10, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactorItem, "Price", EnSqlType.nvarchar, 15, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceFactorItem, "ProductCode", EnSqlType.nvarchar, 10, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactorItem, "MemoryNumber", EnSqlType.nvarchar, ColumnTextSize.BalanceFactorItem_MemoryNumber, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactorItem, "WeightOrCount", EnSqlType.nvarchar, ColumnTextSize.BalanceFactorItem_WeightOrCount, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactorItem, "UnitPrice", EnSqlType.nvarchar, ColumnTextSize.BalanceFactorItem_UnitPrice, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactorItem, "Price", EnSqlType.nvarchar, ColumnTextSize.BalanceFactorItem_Price, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
+            AddColumnToDT(dtBalanceFactorItem, "ProductCode", EnSqlType.nvarchar, ColumnTextSize.BalanceFactorItem_ProductCode, false, false, new clsFaDB.FKey(), "('0')", false, string.Empty, string.Empty, false);
         }
 
         /// <summary>
@@ -178,8 +249,8 @@
         public void loadBalanceSetting()
         {
             AddColumnToDT(dtBalanceSetting, "ID", EnSqlType.@int, 4, false, true, new clsFaDB.FKey(), "((0))", false, string.Empty, string.Empty, false);
-            AddColumnToDT(dtBalanceSetting, "IP", EnSqlType.nvarchar, 20, false, false, new clsFaDB.FKey(), string.Empty, false, "", string.Empty, false);
-            AddColumnToDT(dtBalanceSetting, "NameBalance", EnSqlType.nvarchar, 100, false, false, new clsFaDB.FKey(), string.Empty, false, "", string.Empty, false);
+            AddColumnToDT(dtBalanceSetting, "IP", EnSqlType.nvarchar, ColumnTextSize.BalanceSetting_IP, false, false, new clsFaDB.FKey(), string.Empty, false, "", string.Empty, false);
+            AddColumnToDT(dtBalanceSetting, "NameBalance", EnSqlType.nvarchar, ColumnTextSize.BalanceSetting_NameBalance, false, false, new clsFaDB.FKey(), string.Empty, false, "", string.Empty, false);
             AddColumnToDT(dtBalanceSetting, "NumberBooth", EnSqlType.@int, 4, false, false, new clsFaDB.FKey(), "((0))", false, "", string.Empty, false);
         }
 
@@ -191,11 +262,11 @@
         public void loadBarcodePattern()
         {
             AddColumnToDT(dtBarcodePattern, "ID", EnSqlType.@int, 4, true, true, new clsFaDB.FKey(), null, false, "کد الگوی بارکد", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtBarcodePattern, "Name", EnSqlType.nvarchar, 100, false, false, new clsFaDB.FKey(), string.Empty, false, "نام الگوی بارکد", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtBarcodePattern, "Name", EnSqlType.nvarchar, ColumnTextSize.BarcodePattern_Name, false, false, new clsFaDB.FKey(), string.Empty, false, "نام الگوی بارکد", string.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
             // The argument after the caption is the name UQ_BarcodePattern_Recognition, the only
             // non-empty value in that position in this file. It suggests Recognition values are
             // kept distinct per pattern.
-            AddColumnToDT(dtBarcodePattern, "Recognition", EnSqlType.nvarchar, 10, false, false, new clsFaDB.FKey(), string.Empty, false, "", "UQ_BarcodePattern_Recognition", false);
+            AddColumnToDT(dtBarcodePattern, "Recognition", EnSqlType.nvarchar, ColumnTextSize.BarcodePattern_Recognition, false, false, new clsFaDB.FKey(), string.Empty, false, "", "UQ_BarcodePattern_Recognition", false);
             AddColumnToDT(dtBarcodePattern, "Ordering", EnSqlType.tinyint, 1, false, false, new clsFaDB.FKey(), null, false, "", string.Empty, false);
             AddColumnToDT(dtBarcodePattern, "DeleteFirstTwoDigitsKala", EnSqlType.tinyint, 1, false, false, new clsFaDB.FKey(), "((0))", false, "", string.Empty, false);
             AddColumnToDT(dtBarcodePattern, "ReplaceKalaWithBarcode", EnSqlType.tinyint, 1, false, false, new clsFaDB.FKey(), "((0))", false, "", string.Empty, false);
@@ -232,8 +303,9 @@
             // sets the final boolean before the extended arguments to true, as the barcode column
             // does.
             AddColumnToDT(dtBarcode, "code_cala", EnSqlType.numeric, 8, false, true, new clsFaDB.FKey(false, typeof(anbar).Name, clsStaticFunction.GetPropertName<decimal>(() => new anbar().code_cala), (byte)1, (byte)1, "", ""), "((0))", false, UtilitiesMessage.کد_کالا + "▓1", string.Empty, true);
-            // Barcode text is limited to 25 characters.
-            AddColumnToDT(dtBarcode, "barcode", EnSqlType.nvarchar, 25, false, true, new clsFaDB.FKey(), "('')", false, "شماره بارکد▓1", string.Empty, true, EnSetrr.هیچکدام, 1, 1, true);
+            // Barcode text is limited to ColumnTextSize.Barcode_barcode characters. Code that takes
+            // barcodes from outside can test them with ColumnTextSize.Fits before saving.
+            AddColumnToDT(dtBarcode, "barcode", EnSqlType.nvarchar, ColumnTextSize.Barcode_barcode, false, true, new clsFaDB.FKey(), "('')", false, "شماره بارکد▓1", string.Empty, true, EnSetrr.هیچکدام, 1, 1, true);
             // RecordID defaults to (newid()), so each inserted row gets a new uniqueidentifier
             // when the database default applies.
             AddColumnToDT(dtBarcode, "RecordID", EnSqlType.uniqueidentifier, 0, false, false, new clsFaDB.FKey(), "(newid())", false, "", string.Empty, false);
